When a recovery file comes from a newer release whose envelope has dropped, renamed or retyped a field, loading reports it as a corrupt envelope. Unsupported format is reported only if every field we know today is still present and readable, which is exactly what a format change may break. A user who goes back to an older release is then told that good data is damaged. An envelope that is readable JSON and states a newer format version should be reported as unsupported, whatever its other fields hold. Damaged files, current files and the stored format must stay as they are.

The envelope carries a format version so that a reader can tell "I do not understand this" from "this is broken". TryDeserializeEnvelope does not quite deliver that. It starts the status at CorruptEnvelope, reads the whole envelope into EnvelopePayload, checks every required field, and only then looks at FormatVersion. The version therefore counts only after the file has already proved that it looks like version 1.

The comment beside the version check says as much: a wrong version with a missing field is reported as corrupt. For a file that states version 1, or no version, that is right, since a missing field there really is damage. For a file that states version 2 it is the wrong way round. The reason to raise a format version is to change the fields, so the files that most need UnsupportedFormat are the ones least likely to get it.

There are two separate routes to the wrong answer. In the first, the JSON reads fine but a field this code insists on is absent, blank or too long, and the large condition returns false with the initial status. In the second, a known field has a different type, Deserialize throws, and the catch block also leaves CorruptEnvelope in place. Moving the version check above the field checks would mend only the first route, because on the second there is no EnvelopePayload object to ask.

Take an envelope that holds formatVersion 2, a sessionId, a savedAtUtc, a tabCount of 3 and a member called cipherText instead of encryptedPayload. Today EncryptedPayload comes back null, IsNullOrWhiteSpace is true, and the result is false with CorruptEnvelope. With the new code the required-field check still fails, but the status is then chosen from the version already read. As 2 is greater than 1, the caller gets UnsupportedFormat.

Now take an envelope with formatVersion 2 whose tabCount is the text "many". Today the serializer cannot turn that into an int, the exception is caught, and the result is CorruptEnvelope. In the new code the same exception leads to a second, much narrower read that asks for nothing except formatVersion. It gets 2, and the status becomes UnsupportedFormat.

For that narrow read I want a small data contract with a single formatVersion member, read through the existing Deserialize helper. DataContractJsonSerializer skips members that a contract does not declare, so the retyped tabCount cannot get in the way. Searching the raw bytes for the version text would be the other route, but it could match text inside another value and would amount to a second, worse JSON parser.

I do the narrow read only after the full read has thrown. Reading the version first on every load would be simpler to describe, but it would parse each envelope twice, and the length limit shows that the payload string may reach 67108864 characters. A normal load should not pay for a rare case. Where the full read succeeds and only a field is missing, the version is already at hand and no second read is needed.

The rule for a rejected envelope is "newer than the version we write", not "different from it". A missing formatVersion comes back as 0, and 0 next to missing fields says far more about damage than about an old format. So an envelope of just an empty object, which is CorruptEnvelope today, stays CorruptEnvelope. The same goes for JSON null, where there is no object and I treat the version as 0.

The existing check for a complete envelope keeps its inequality. An envelope with every field present and version 0 or 2 gets UnsupportedFormat today and still does, and the out envelope is still filled in on that path as it is now. For the newly recognised cases the envelope is null, as it already is for every envelope that fails the field checks or the read. The load code that calls this tests the returned bool first, so it probably never touches the envelope on failure.

A damaged newer file should remain corrupt. If the bytes are not readable JSON, or break off halfway, the narrow read has to walk the same document and should fail as well, and its failure is reported as version 0, which leads back to CorruptEnvelope. The same happens when formatVersion itself is something that cannot be read as an int. I accept that: without a readable number there is no honest ground to call the file newer.

The number 1 currently stands as a bare literal in the envelope writer, the payload writer, the envelope check and the payload check. The new comparison would be a fifth place, and it is only right if it compares against the version that is really written. I give the number one name and use it in all of them. The value stays 1, so the written bytes do not change. Forgetting one of five literals at the next format change would bring this same misreport back in another shape.

I leave the payload layer's behaviour alone. TryDeserializePayload returns only a bool and has no status to set, and it is reached with an envelope that this code has already accepted as version 1. A payload that claims another version inside such an envelope is a contradiction between the layers, and refusing it as it does today is correct.

The required-field condition moves out into its own method so that the main path reads as three plain steps: read, check the fields, check the version. The conditions themselves do not change, including the length limit. The try block then covers only the deserialization, which is the one step there that can throw; the field checks are string tests and integer comparisons on an object that is tested for null first. The comments about the order of the checks and the initial status would become false, so they have to change too, and the header should state the new rule.

Tests should pin both routes: version 2 with encryptedPayload missing, and version 2 with an unreadable tabCount, each giving false, a null envelope and UnsupportedFormat. Beside them belong the cases that must not move: version 1 with a missing field, an empty object, null bytes and a truncated version 2 document all give CorruptEnvelope, while a complete version 2 envelope gives UnsupportedFormat. The truncated case matters most, because it shows that the narrow read does not vouch for a file on the strength of its first few characters. A round trip through SerializeEnvelope should still give Success with formatVersion 1.

@@ -4,7 +4,8 @@
  * session id, save time, tab count and the ciphertext as Base64. On load the envelope is checked
  * first. The decrypted payload must then match the envelope's id, time string and tab count, and
  * each tab's content hash must match the stored one. Only format version 1 is accepted in either
- * layer.
+ * layer. An envelope that is readable JSON and states a newer version is reported as unsupported,
+ * not as corrupt, even when its other fields are missing or have changed their type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     internal static class SessionRecoverySerializer
     {
+        /// <summary>
+        /// The version written to both layers and the only one accepted on load. An envelope with a
+        /// higher number comes from a newer format.
+        /// </summary>
+        private const int CurrentFormatVersion = 1;
+
         internal static byte[] SerializePayload(SessionRecoverySession session)
             => Serialize(SessionPayload.FromSession(session), typeof(SessionPayload));
 
@@ -29,7 +36,7 @@
         internal static byte[] SerializeEnvelope(SessionRecoverySession session, byte[] encryptedPayload)
             => Serialize(new EnvelopePayload
             {
-                FormatVersion = 1,
+                FormatVersion = CurrentFormatVersion,
                 SessionId = session.SessionId,
                 SavedAtUtc = session.SavedAtUtc.ToString("O", CultureInfo.InvariantCulture),
                 TabCount = session.Tabs.Count,
@@ -42,41 +49,38 @@
             out SessionRecoveryLoadStatus status)
         {
             envelope = null;
-            // The status starts as CorruptEnvelope, so every false return reports it except the
-            // version check below.
+            // The status starts as CorruptEnvelope. A rejected envelope keeps it unless it states a
+            // newer format version.
             status = SessionRecoveryLoadStatus.CorruptEnvelope;
             if (bytes == null || bytes.Length == 0) return false;
             try
             {
                 envelope = (EnvelopePayload)Deserialize(bytes, typeof(EnvelopePayload));
-                // 67108864 characters is 64 MiB, the Base64 size of the 48 MiB ciphertext limit.
-                if (envelope == null ||
-                    string.IsNullOrWhiteSpace(envelope.SessionId) ||
-                    string.IsNullOrWhiteSpace(envelope.SavedAtUtc) ||
-                    envelope.TabCount < 0 ||
-                    string.IsNullOrWhiteSpace(envelope.EncryptedPayload) ||
-                    envelope.EncryptedPayload.Length > 67108864L)
-                {
-                    envelope = null;
-                    return false;
-                }
-                // The version is checked only after the required fields. A wrong version with a
-                // missing field is reported as corrupt, and only a wrong version with all fields
-                // present is reported as UnsupportedFormat.
-                if (envelope.FormatVersion != 1)
-                {
-                    status = SessionRecoveryLoadStatus.UnsupportedFormat;
-                    return false;
-                }
-                status = SessionRecoveryLoadStatus.Success;
-                return true;
             }
             catch (Exception)
             {
-                // Malformed JSON or a bad cast ends here as CorruptEnvelope.
+                // Either the JSON is malformed or a newer format gave a known field another type.
+                // Only the version can tell the two apart, so it is read again on its own.
+                status = GetRejectedStatus(ReadFormatVersion(bytes));
+                return false;
+            }
+            if (!HasRequiredFields(envelope))
+            {
+                // A newer format may have dropped or renamed a field, so the version decides here
+                // as well.
+                status = GetRejectedStatus(envelope?.FormatVersion ?? 0);
                 envelope = null;
                 return false;
             }
+            // With all fields present, any version but the current one is unsupported, including a
+            // missing version, which reads as 0.
+            if (envelope.FormatVersion != CurrentFormatVersion)
+            {
+                status = SessionRecoveryLoadStatus.UnsupportedFormat;
+                return false;
+            }
+            status = SessionRecoveryLoadStatus.Success;
+            return true;
         }
 
         internal static bool TryDeserializePayload(byte[] bytes, EnvelopePayload envelope, out SessionRecoverySession session)
@@ -89,7 +93,7 @@
                 // must agree. For example, an envelope with 3 tabs and a payload with 2 fails. The
                 // time string must also parse with the "O" format.
                 if (payload == null ||
-                    payload.FormatVersion != 1 ||
+                    payload.FormatVersion != CurrentFormatVersion ||
                     !string.Equals(payload.SessionId, envelope.SessionId, StringComparison.Ordinal) ||
                     !string.Equals(payload.SavedAtUtc, envelope.SavedAtUtc, StringComparison.Ordinal) ||
                     payload.Tabs == null ||
@@ -117,6 +121,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields that a version 1 envelope must have. The version itself is not checked
+        /// here.
+        /// </summary>
+        private static bool HasRequiredFields(EnvelopePayload envelope)
+        {
+            // 67108864 characters is 64 MiB, the Base64 size of the 48 MiB ciphertext limit.
+            return envelope != null &&
+                !string.IsNullOrWhiteSpace(envelope.SessionId) &&
+                !string.IsNullOrWhiteSpace(envelope.SavedAtUtc) &&
+                envelope.TabCount >= 0 &&
+                !string.IsNullOrWhiteSpace(envelope.EncryptedPayload) &&
+                envelope.EncryptedPayload.Length <= 67108864L;
+        }
+
+        /// <summary>
+        /// Gives the status for an envelope that could not be read or lacks a required field. Only
+        /// a higher version explains that as a format change. A lower or missing one does not.
+        /// </summary>
+        private static SessionRecoveryLoadStatus GetRejectedStatus(int formatVersion)
+            => formatVersion > CurrentFormatVersion
+                ? SessionRecoveryLoadStatus.UnsupportedFormat
+                : SessionRecoveryLoadStatus.CorruptEnvelope;
+
+        /// <summary>
+        /// Reads only the format version and ignores all other members, whatever their type.
+        /// Returns 0 when the version is missing or the JSON cannot be read.
+        /// </summary>
+        private static int ReadFormatVersion(byte[] bytes)
+        {
+            try
+            {
+                var payload = (VersionPayload)Deserialize(bytes, typeof(VersionPayload));
+                return payload?.FormatVersion ?? 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         private static byte[] Serialize(object value, Type type)
         {
             // A new serializer is built on each call for the given type.
@@ -152,6 +197,16 @@
             [DataMember(Name = "encryptedPayload", Order = 5)] public string EncryptedPayload { get; set; }
         }
 
+        /// <summary>
+        /// The one envelope member that every format version must keep. It is only read, never
+        /// written.
+        /// </summary>
+        [DataContract]
+        private sealed class VersionPayload
+        {
+            [DataMember(Name = "formatVersion", Order = 1)] public int FormatVersion { get; set; }
+        }
+
         [DataContract]
         private sealed class SessionPayload
         {
@@ -164,7 +219,7 @@
             {
                 return new SessionPayload
                 {
-                    FormatVersion = 1,
+                    FormatVersion = CurrentFormatVersion,
                     SessionId = session.SessionId,
                     SavedAtUtc = session.SavedAtUtc.ToString("O", CultureInfo.InvariantCulture),
                     Tabs = session.Tabs.Select(TabPayload.FromState).ToArray()
